The bag, line-up and settings cases stop once their screen has been closed for the first time. The mail case does open its list a second time, but checks only that nothing is requested, not that the mails are there. Players open these screens again and again, so a screen that comes back empty, doubled or with an old setting goes unnoticed.

Each of the four menu screens should be checked on its second opening as well, showing what it should by then. Sound switched back on should also be shown to survive to the next start.

All four cases end too early. The bag case closes to the main screen and is done. The line-up case taps `close`, looks for `MSG_CS_SetDefaultLineUp` in `sent_` and finishes. The settings case finishes once `DiskDataManager` has read the sound back as 0. Only the mail case goes through its menu button a second time, and there it asserts just that `MSG_CS_MailFullList` is absent before closing whatever came up.

The second opening is a different situation from the first. A panel is then either built anew or shown again with its old widgets, and its contents come from what the client already holds. Slots left from before, a model not cleared away or a switch showing its prefab state would probably appear only there. The mail case makes the gap plain: if the second tap brings up an empty panel without a request, every assertion there passes today.

I extend the existing cases instead of writing separate ones. A second opening only means something after a first one, and the mail case already follows that order. Separate cases would have to repeat the whole first visit, or lean on the order in which the cases run. A shared helper for reopening would save little, since the line-up waits for `MainPanel` to disappear as well and the checks differ for each screen.

For the bag I check both names and both counts again, and that `ItemDetailPanel` does not come back with it. The potion count is compared with `ItemManager` and not with a fixed number, because claiming the mail's award probably changes it when the cases share a session. For the mail list I take the panel afresh, tap the system tab, and expect "The Council" and "Mails 1/100". The request check is then repeated, so that filling the list is covered too and not only opening the panel. If the panel remembers its tab, that tap should be harmless, because its condition is only that the first item is active.

The line-up is where doubling matters most. Its hero's model stands under `stone/pos_0` in a scene reached through `MainRoot`, not under the panel, so closing the panel does not by itself clear it. Suppose a second opening puts another model beside the first: `childCount` is 2. The present case passes, since it never looks again; the new check expects 1 and fails. I also clear `sent_` before reopening. Without that, the `MSG_CS_SetDefaultLineUp` from the first close would satisfy the check on the second. `exceptions_` is still asserted empty at the very end, so it now covers both visits.

For settings, the present case leaves the stored sound off and the volume at 0. On reopening, the switch has to read `IsOn` false, while the first push toggle is still false. Tapping the sound then has to bring the volume from 0 to something else. After that I set the volume to 1 and read the stored settings. If switching on never reaches the disk, the read puts the volume back to 0 and the check fails; if it does, the volume stays above 0. I assert only that it is not 0, because these lines do not promise an exact level for sound that is on.

Setting the volume to 1 before that read, and not to 0, is deliberate. The settings may only ever silence a process that starts with sound, and a read that never raises the volume would be correct behaviour there. Starting from 1 tests what was stored without demanding more than that. It also means the case ends with the sound on, which is kinder to whatever runs after it.

No existing assertion is dropped or loosened, and the case names stay as they are. What still has to be checked by running is whether the stand-in server answers a second `MSG_CS_SetDefaultLineUp` as it does the first. I expect it does, since the wait for closing is the same both times.

@@ -40,6 +40,16 @@
         Assert.Contains(UIManager.Instance.noticePanel.GetComponentsInChildren<NoticePanelItem>(), n => n.label.text == "Usable from level 20");
         Assert.False(Visible("ItemDetailPanel"));
         CloseToTheMainScreen(bag);
+
+        // Opened again, the bag lists the same items in the same places, without the details shown before.
+        Tap(Main, "menu/bag", () => Visible("UserBagPanel"));
+        bag = PanelOf("UserBagPanel");
+        Assert.False(Visible("ItemDetailPanel"));
+        Assert.Equal("Healing potion", Text(bag, "props/grid/item0000/name"));
+        Assert.Equal(ItemManager.Instance.GetPropItemCountByID(1001).ToString(), Text(bag, "props/grid/item0000/holder/new_grid_prop_square(Clone)/overlap/label"));
+        Assert.Equal("Iron ore", Text(bag, "props/grid/item0001/name"));
+        Assert.Equal("2", Text(bag, "props/grid/item0001/holder/new_grid_prop_square(Clone)/overlap/label"));
+        CloseToTheMainScreen(bag);
     }
 
     [Fact]
@@ -74,7 +84,12 @@
         sent_.Clear();
         Tap(Main, "menu/mail", () => Visible("MailPanel"));
         Assert.DoesNotContain((int)MessageID.MSG_CS_MailFullList, sent_);
-        CloseToTheMainScreen(PanelOf("MailPanel"));
+        list = PanelOf("MailPanel");
+        Tap(list, "tabs/system", () => list.WidgetObject("list/grid/item0000").activeSelf);
+        Assert.Equal("The Council", Text(list, "list/grid/item0000/name"));
+        Assert.Equal("Mails 1/100", Text(list, "num"));
+        Assert.DoesNotContain((int)MessageID.MSG_CS_MailFullList, sent_);
+        CloseToTheMainScreen(list);
     }
 
     [Fact]
@@ -90,6 +105,16 @@
         // The hero's model stands in its place of the line-up's scene.
         Assert.Equal(1, MainRoot.Instance.lineUPScene.transform.Find("stone/pos_0").childCount);
 
+        Tap(lineUp, "close", () => !Visible("NewLineUpPanel") && Visible("MainPanel"));
+        Assert.Contains((int)MessageID.MSG_CS_SetDefaultLineUp, sent_);
+
+        // Opened again, the hero is in the same place and its model stands in the scene once; closing sends the line-up again.
+        sent_.Clear();
+        Tap(Main, "menu/line_up", () => Visible("NewLineUpPanel") && !Visible("MainPanel"));
+        lineUp = PanelOf("NewLineUpPanel");
+        Assert.Equal(new[] { "Warrior", "", "", "" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Text(lineUp, "online/slot_" + i + "/name")));
+        Assert.True(lineUp.WidgetObject("list_root/list/grid/item0000/hero_item(Clone)/online_bg").activeSelf);
+        Assert.Equal(1, MainRoot.Instance.lineUPScene.transform.Find("stone/pos_0").childCount);
         Tap(lineUp, "close", () => !Visible("NewLineUpPanel") && Visible("MainPanel"));
         Assert.Contains((int)MessageID.MSG_CS_SetDefaultLineUp, sent_);
         Assert.Empty(exceptions_);
@@ -112,5 +137,20 @@
         DiskDataManager.Instance.Read(DiskDataManager.DiskDataType.SystemSetting);
         Assert.Equal(0, AudioListener.volume);
         CloseToTheMainScreen(settings);
+
+        // Opened again, the switch shows the sound off and the push is as it was.
+        Tap(Main, "menu/set", () => Visible("NewSystemSettingsPanel"));
+        settings = PanelOf("NewSystemSettingsPanel");
+        sound = settings.Widget<SwitchButton>("sound");
+        Assert.False(sound.IsOn);
+        Assert.False(settings.Widget<UIToggle>("pushes/push_0/toggle").value);
+
+        // Switched on again, the sound stays on at the next start.
+        Tap(settings, "sound", () => AudioListener.volume != 0);
+        Assert.True(sound.IsOn);
+        AudioListener.volume = 1;
+        DiskDataManager.Instance.Read(DiskDataManager.DiskDataType.SystemSetting);
+        Assert.NotEqual(0, AudioListener.volume);
+        CloseToTheMainScreen(settings);
     }
 }
